The evolution result panel copes badly with incomplete hero data. If the current quality has no matching row, or no row before it, the panel stops halfway: old stat gains stay on screen, and the model, relations and fireworks never appear. The model handed back on close is then the previous hero's, and it shrinks again. More gains than labels, or a hero card without a model, throws.

Each gap should cost only its own part of the panel, with a warning for missing data. Without a model, the quality ring is left out too. After hand-back, m_heroModel should be empty.

ShowView does two jobs in one body. It works out the stat gains from the quality rows, and it then brings up the skill block, the hero model, the relation rows and the fireworks. The gains need two good rows, while the other parts are started by separate calls that take nothing from the gain calculation. Because everything sits in a single method, a problem in the first job takes the second one down with it.

The clearest case is the check after the row loop. The loop keeps the previous row in oldHeroQuality and stops when m_QualityLv equals the current quality. If nothing matches, newHeroQuality stays as constructed; if the first row matches, oldHeroQuality does. GetError presumably reports a freshly constructed row, as the comment there assumes. The code then warns and returns, and that return leaves ShowView altogether.

Take a hero at quality 36 whose rows run from 30 to 35. Today oldHeroQuality ends as the row for 35, newHeroQuality is empty, the warning names level 36, and the method ends. The loop that blanks unused labels comes later, so it never runs, and neither do ShowHeroModel, SetRelListData or the fireworks request. UIMgr constructs one UIEvolutionSucceed and keeps it in its frame dictionary, so the same object serves every evolution and the labels can still carry the previous hero's gains.

That return has a second effect on closing. ShowHeroModel is where m_heroModel is assigned, so when it is skipped the field still holds whatever hero was shown last. ShowHeromodelToCard would then treat that old model as borrowed, and its summary says it undoes the 1.2 scale. A model already back at scale 1.0 drops to about 0.83, and it drops again on each further stray return. Nothing in the method's closing lines marks the loan as finished.

Two neighbouring gaps break the panel more abruptly. Each shown gain writes to m_add_Grow at EndShowIndex with no upper check, and there are eight labels. With nine non-zero gains, the ninth writes to index 8 and throws an IndexOutOfRangeException. Likewise, ShowHeroModel reads heroCard.m_model with a bare indexer, so a hero whose model the card does not hold throws as well, as the comment above that line admits.

I want the gain calculation in its own method, called from ShowView at the point where the calculation sits now. A return inside it then means "no gains" and nothing more. The skill block, model, relations and fireworks stay in ShowView in their present order after that call, so a hero with complete data goes through the same sequence as before. For the quality 36 example, the warning still appears, all the gain labels go blank, and the rest of the panel is built.

The smaller alternative is to leave the body whole and wrap the calculation in a condition on the two rows. That would push the entire attribute loop one level deeper and leave the blanking loop needing care about where it stands. Calling the later steps just before the early return would work too, but it would duplicate that sequence, and the two copies would drift. Separating the jobs is the plainer statement of what depends on what.

For too many gains, I only guard the label write and the increment. The text still goes into showString, so the ninth gain is not lost entirely; it just has no fixed label. EndShowIndex then stops at the array length, and the blanking loop that starts from it has nothing to do. With eight gains or fewer, the same labels get the same text as today. Growing the label array is not an option here, because the labels are UI objects and more of them would need a layout change.

For the model, I check ContainsKey before indexing and also treat a destroyed object as absent, since Unity's boolean test covers both cases. When there is no usable model, the method logs a warning naming the hero id and returns. That skips the quality ring that would otherwise be requested later in the same method, which seems right: a ring around an empty spot would look like a fault. ShowView then carries on to the relations and fireworks.

The hand-back needs its own fix, because clearing the field in ShowHeroModel alone does not cover a second close without a new activation in between. I set m_heroModel to null once the model is back on the card and its idle animation is playing. From then on, a set field means a model is on loan, and the existing check at the top of ShowHeromodelToCard turns a repeated return into a no-op. A separate boolean would say the same thing with one more piece of state to keep in step. The field is public, so it is worth checking that no other code reads it after the panel closes.

A few comments have to follow. The one above the row loop says ShowView stops after the warning, which becomes untrue. The one above the attribute loop promises every non-zero difference a label, and the model comment says a missing entry throws. Each should describe the new outcome, because these are the notes someone will rely on when heroquality.csv turns out to be incomplete.

Tests should pin down four things. A quality with no matching row, shown after a hero with gains, should leave every gain label empty while the model and fireworks still come up. Nine gains should fill eight labels and put all nine in the floating text. A card without the hero's model should give a warning and no exception. Finally, closing twice, or closing after an activation that borrowed nothing, should leave the model's scale as it was after the first return.

@@ -304,13 +304,37 @@
         m_UIInfo.m_Label_QualityLVText.text = strAttName;
 
         //----进化属性值-----
+        ShowGrowInfo(nQuality);
+
+        //---------主角进化技和关系list显示---------
+        if (m_heroId != Data_HeroProperty.MainHeroID && (nQualityMaxLv == nQuality - 1))
+        {
+            m_UIInfo.m_GameObject_SkillPos.SetActive(true);
+            SetSkillInfo();
+        }
+        //----------英雄模型----------
+        ShowHeroModel();
+
+        //----------武将关系--------
+        SetRelListData();
+
+        // ShowEffect is the load callback that places the fireworks.
+        Game.ResourceManager.Instance.TryGetResObj(_effectName, ShowEffect, null, true, true);
+    }
+
+    /// <summary>
+    /// Fills the stat-gain labels and starts the floating numbers. A missing quality row only
+    /// leaves the labels blank; the rest of the panel does not depend on it.
+    /// </summary>
+    private void ShowGrowInfo(int nQuality)
+    {
         Dictionary<int, CData_HeroQuality_Element> byIdDics = CData_HeroQuality.GetInstance().GetValue_ByID(m_heroId);
         CData_HeroQuality_Element oldHeroQuality = new CData_HeroQuality_Element();
         CData_HeroQuality_Element newHeroQuality = new CData_HeroQuality_Element();
         // After the loop, newHeroQuality is the row whose m_QualityLv equals the current quality,
         // and oldHeroQuality is the row enumerated just before it. With no match, or a match on
         // the first row, one of them stays freshly constructed; if GetError reports either one,
-        // ShowView stops after the warning.
+        // the labels are blanked after the warning and no gains are shown.
         foreach (CData_HeroQuality_Element item in byIdDics.Values)
         {
             if (nQuality == item.m_QualityLv)
@@ -323,14 +347,19 @@
         if (newHeroQuality.GetError() || oldHeroQuality.GetError())
         {
             ILog.WarnFormat("heroquality.csv error,cannot find lv.{0}", nQuality);
+            // The labels may still hold the gains of the hero shown before.
+            for (int i = 0; i < m_add_Grow.Length; i++)
+            {
+                m_add_Grow[i].text = string.Empty;
+            }
             return;
         }
         int EndShowIndex = 0;
         string showString = string.Empty;
         Dictionary<int, float> showdic = new Dictionary<int, float>(); //有几个
 
-        // Compares all 40 attribute slots. Each non-zero difference takes the next of the eight
-        // m_add_Grow labels.
+        // Compares all 40 attribute slots. Each shown difference takes the next of the eight
+        // m_add_Grow labels while one is free.
         for (int i = 0; i < 40; i++)
         {
             float old_attr = oldHeroQuality.m_EnumAttr[i];
@@ -415,8 +444,12 @@
             // Builds an NGUI colour tag, the name, +gain, the suffix and the closing [-]. The same
             // text is collected line by line for the floating numbers.
             string showAttName = attColor + string_AttributeName + "+" + add_attr + strSuffix + "[-]";
-            m_add_Grow[EndShowIndex].text = showAttName;
-            EndShowIndex++;
+            // Gains beyond the last label appear only among the floating numbers.
+            if (EndShowIndex < m_add_Grow.Length)
+            {
+                m_add_Grow[EndShowIndex].text = showAttName;
+                EndShowIndex++;
+            }
             showString += showAttName + "\n";
         }
         //----
@@ -426,22 +459,6 @@
         {
             m_add_Grow[i].text = string.Empty;
         }
-
-        //---------主角进化技和关系list显示---------
-        if (m_heroId != Data_HeroProperty.MainHeroID && (nQualityMaxLv == nQuality - 1))
-        {
-            m_UIInfo.m_GameObject_SkillPos.SetActive(true);
-            SetSkillInfo();
-        }
-        //----------英雄模型----------
-        ShowHeroModel();
-
-        //----------武将关系--------
-        SetRelListData();
-
-
-        // ShowEffect is the load callback that places the fireworks.
-        Game.ResourceManager.Instance.TryGetResObj(_effectName, ShowEffect, null, true, true);
     }
 
     //显示进化技能
@@ -678,8 +695,14 @@
         UIHeroCard heroCard = Mgr.UI.GetPanel<UIHeroCard>(FrameID.FRAME_HEROCARD);
 
         // The model belongs to UIHeroCard and is only borrowed: it is reparented here and returned
-        // by ShowHeromodelToCard. m_model must hold an entry for m_heroId, or the indexer throws.
-        m_heroModel = heroCard.m_model[m_heroId];
+        // by ShowHeromodelToCard. Without a usable model for m_heroId nothing is borrowed, and the
+        // quality ring is left out as well.
+        m_heroModel = heroCard.m_model.ContainsKey(m_heroId) ? heroCard.m_model[m_heroId] : null;
+        if (!m_heroModel)
+        {
+            ILog.WarnFormat("hero card has no model for hero {0}", m_heroId);
+            return;
+        }
         UIEventListener.Get(m_UIInfo.m_Label_RotateModel.gameObject).onDrag = RotateModel;
 
         m_heroModel.transform.parent = m_UIInfo.m_HeroPos.transform;
@@ -797,7 +820,8 @@
 
     /// <summary>
     /// Returns the borrowed model to the hero card's m_heroPos, undoes the 1.2 scale, sets render
-    /// order against the detail panel background and loops city_idle.
+    /// order against the detail panel background and loops city_idle. Does nothing when no model
+    /// is on loan, so the scale is undone once per loan.
     /// </summary>
     private void ShowHeromodelToCard()
     {
@@ -830,6 +854,9 @@
         }
         m_heroModel.animation.Play(strAnimName, PlayMode.StopAll);
         m_heroModel.animation.wrapMode = WrapMode.Loop;
+
+        // The loan ends here; a stale reference would be scaled down again on the next close.
+        m_heroModel = null;
     }
 
     public override void DeActive()
